If the folder picker fails to open, or the application starts shutting down before it gets its turn on the UI thread, the task from ShowAsync never finishes and whoever awaits it waits forever. A failure should reach the awaiting caller as the original exception instead of surfacing only on the dispatcher, and a shutdown should end the wait as a cancellation. OK and Cancel results must stay as they are.

ShowAsync creates a TaskCompletionSource, queues a callback with BeginInvoke and returns completion.Task. The only thing that ever completes that task is the SetResult call on the callback's last line. Everything before it has to succeed, and the callback has to run at all. If anything in it throws, the exception goes to the dispatcher's unhandled-exception path. Should a handler there mark it as handled and keep the application alive, the caller is left awaiting a task that nobody will complete. The same happens without any exception when the dispatcher shuts down while the callback is still queued: it is dropped and SetResult is never reached.

I could keep the TaskCompletionSource, wrap the callback in a try/catch that calls SetException, and separately watch the returned operation for being aborted. That is two extra paths to get right, including the case where the operation is already aborted when BeginInvoke returns. InvokeAsync does all of this already. Its operation exposes a Task that carries the callback's return value, faults with the callback's exception, and is cancelled when the operation is aborted. Returning that task means there is no completion source left to forget. The default priority is Normal, the same as for this BeginInvoke call, so the picker is queued as before.

Take the caption "Export folder" with initial path "C:\Temp". If the user picks "C:\Temp\Out" and confirms, both the present and the new lines give Success true and that path; on cancel both give false and the empty string. Now suppose the callback throws an InvalidOperationException. Today SetResult is skipped and the task stays incomplete for good. With the new lines the task is faulted and an await rethrows that InvalidOperationException. If shutdown drops the queued callback, the await throws a TaskCanceledException instead of hanging.

One consequence is deliberate but worth knowing: a failure in the callback no longer arrives at the dispatcher's unhandled-exception event, because it now belongs to the task. A caller that discards the task would therefore miss it, so I spell out the faulted and cancelled outcomes in the documentation of the method. The synchronous Show overloads probably wait on this same task, so they should start to throw where they would have hung; whether the exception arrives bare or wrapped in an AggregateException still has to be checked in the helper they use. An OperationCanceledException thrown inside the callback also shows up as cancellation, which seems right to me.

Waiting on the result from the UI thread is as unsafe as before, so that warning stays, reworded for the new call. A missing Application.Current still fails straight away at the call, since that expression is evaluated before anything is queued. A test should run a dispatcher on its own thread, make the callback throw and assert that the task faults with that very exception, then shut the dispatcher down with the picker still queued and assert that the task is cancelled.

@@ -46,14 +46,20 @@
         /// <summary>
         /// Displays the folder browser without blocking the calling thread
         /// </summary>
+        /// <returns>
+        /// A task that completes with the user's selection once the picker has closed. It faults
+        /// with the original exception if showing the picker fails, and is cancelled if the
+        /// dispatcher shuts down before the picker gets its turn.
+        /// </returns>
         public Task<FolderBrowserDialogResult> ShowAsync(string caption, string initialPath)
         {
-            // Completed from a dispatcher callback, so the task only finishes once the modal
-            // picker has closed.
-            var completion = new TaskCompletionSource<FolderBrowserDialogResult>();
-            // BeginInvoke queues the picker on the UI thread; waiting on the result from the UI
+            // The task of the dispatcher operation itself is returned, so it always finishes: with
+            // the result once the modal picker has closed, with the exception if the callback
+            // throws, or as cancelled if the operation is aborted. Failures therefore go to the
+            // awaiting caller and not to the dispatcher's unhandled exception event.
+            // InvokeAsync queues the picker on the UI thread; waiting on the result from the UI
             // thread itself would deadlock.
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            return System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
             {
                 var fbd = new FolderBrowserDialog
                 {
@@ -71,9 +77,8 @@
                 }
                 // On cancel, the path is the empty string rather than whatever the picker had
                 // selected.
-                completion.SetResult(new FolderBrowserDialogResult(success, success ? fbd.SelectedPath : string.Empty));
-            }));
-            return completion.Task;
+                return new FolderBrowserDialogResult(success, success ? fbd.SelectedPath : string.Empty);
+            }).Task;
         }
 
         /// <summary>
